ExportImageWriterOptions raises PropertyChanged as soon as a setter reports a change, even while LoadFromXml is still reading. A subscriber can therefore react to an options object that mixes old and newly loaded values.

Callers should be able to group several changes between BeginUpdate and EndUpdate, which may be nested. Each changed property is then reported once, when the outermost group ends. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. LoadFromXml should group its own changes and still report them if loading fails. A clone taken inside a group must start ungrouped. Outside a group, notifications stay immediate.

NotifyPropertyChanged invokes PropertyChanged synchronously whenever there is a subscriber, and LoadFromXml simply forwards to LoadFromXmlCore. If an override of LoadFromXmlCore assigns through its property setters, which is probably the usual way, every changed value fires an event in the middle of the load. A handler that reads more than the named property then sees some values from storage and some from before. The same happens to any code that sets several options in a row, because it has no means of saying that the changes belong together.

Take a subscribed object whose load changes two properties, A and then B. Under the present lines the handler runs for A while B still holds its old value, and runs again for B. With grouping, both names are held until LoadFromXmlCore has returned, so the handler still gets A and then B, but both values are already in place when the first event arrives. As a second example, if "TiffCompressionOption" is reported twice inside one group, the present code raises two events and the new code raises one.

I want the mechanism in the base class, because NotifyPropertyChanged is the shared point through which the derived setters report. Setting a flag in each derived class would repeat the same logic and would be easy to forget in a new format. Dropping events during a load would be simpler, but bound views would then keep outdated values. A single event with an empty property name would also be short, but handlers that compare PropertyName with a specific string would miss it. Replaying the collected names keeps such handlers working.

The state is a depth counter and a list of names. The outermost BeginUpdate creates the list, and NotifyPropertyChanged adds to it whenever it exists, skipping names it already contains. The outermost EndUpdate takes the list, sets the field back to null and only then replays the names in the order they were first reported. Because the field is cleared first, a handler that sets another property during the replay gets an immediate event as it does today, and a handler that opens its own balanced group does not disturb the loop.

LoadFromXml has to close its group even when LoadFromXmlCore throws, otherwise the object would stay silent from then on. A try/finally does that, and it also means that properties changed before the failure are still reported, just as they are now. One consequence is that an exception from a handler during that replay would replace the load exception. I accept this, since a throwing handler already aborts the load today. An unmatched EndUpdate throws InvalidOperationException, because letting the counter go negative would break later groups without any sign of the cause.

Cloning needs care. CloneCore uses MemberwiseClone, so a clone taken inside a group would copy the counter and share the list with the original. Nobody would call EndUpdate on that clone, so it would never notify again, and its names would end up among the original's. CloneCore therefore resets both fields on the copy. The copied PropertyChanged subscribers stay as the existing comment describes. I still have to check that the derived overrides of CloneCore go through the base method; one that calls MemberwiseClone itself would only be affected when it clones inside a group.

Existing callers need no change. MovieExportSettings and SingleFileExportSettings call LoadFromXml, SaveToXml and Clone, whose signatures remain as they are, and nothing about the stored values is touched. What a subscriber can notice is that events from a load arrive after it and that a repeated name arrives only once. A property that changes and then returns to its former value inside a group is still reported, which is harmless because the handler simply reads the current value.

Tests should use a small derived class with two notifying properties. They should pin down that a handler sees both loaded values at the first event, that names come once and in order, and that nested groups report only at the outermost EndUpdate. They should also cover a LoadFromXmlCore that throws after one change, an unmatched EndUpdate, a clone taken inside a group that notifies immediately, and an ungrouped setter that still fires at once.

@@ -7,6 +7,7 @@
 namespace Zenlelio.Micro.Processing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Zenlelio.Micro;
@@ -17,6 +18,10 @@
     /// </summary>
     public abstract class ExportImageWriterOptions : INotifyPropertyChanged, ICloneable, IXPersistable
     {
+        // Names reported since the outermost BeginUpdate; null while no update is open.
+        private List<string> pendingChanges;
+        private int updateDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [SuppressMessage("Microsoft.Interoperability", "CA1405:COMVisibleTypeBaseTypesShouldBeComVisible"), SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -25,9 +30,55 @@
             return this.CloneCore();
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.pendingChanges = new List<string>();
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so that changes made by a handler are reported at once.
+            var names = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (var name in names)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
         public void LoadFromXml(IXStorage st)
         {
-            this.LoadFromXmlCore(st);
+            this.BeginUpdate();
+            try
+            {
+                this.LoadFromXmlCore(st);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void SaveToXml(IXStorage st)
@@ -36,11 +87,21 @@
         }
 
         /// <summary>
-        /// Notifies PropertyChanged (ExportOptions class)
+        /// Notifies PropertyChanged (ExportOptions class), or holds the name until EndUpdate
         /// </summary>
         /// <param name="info">name of the property that changed</param>
         protected void NotifyPropertyChanged(string info)
         {
+            if (this.pendingChanges != null)
+            {
+                if (!this.pendingChanges.Contains(info))
+                {
+                    this.pendingChanges.Add(info);
+                }
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -57,6 +118,10 @@
             // PropertyChanged backing field is copied too, so the clone notifies the same
             // subscribers as the original.
             var other = (ExportImageWriterOptions)this.MemberwiseClone();
+
+            // An open update belongs to the original only; nobody would end it on the clone.
+            other.pendingChanges = null;
+            other.updateDepth = 0;
             return other;
         }
 
